When the recording service never comes up, or drops a WebSocket exchange, the test helper gives slow or misleading failures. If mono-service exits right after launch, the constructor keeps polling for the full wait and then says only that the service did not answer. A failed start also leaves the in-process controller running and the changed environment in place, because no test ever gets the object to dispose. On the WebSocket side, a connect or send that never finishes is ignored, and a close frame is returned as an empty reply. These cases should fail at once with a message that names the cause, and a failed start should clean up after itself.

The Service constructor starts the service either as a mono-service child Process or as a ServiceControler in another AppDomain. It then asserts that Harness.WaitFor(() => Answers(), up => up, 20) comes back true. Answers treats every WebException as "not up yet". A mono-service that dies during startup, for example on a bad config, refuses every request. The poll then runs the whole wait of 20 before the test fails with "service did not answer", and that message hides the fact that the process is already gone. The exit code, the one useful detail, never appears.

The failure path has a second problem. When the assert throws inside the constructor, the using statement in the test never receives a Service, so Dispose never runs. In the authorised case the constructor has already written MONO_IOMAP and any extra variables into this process's environment. It has also started a ServiceControler through the InProcessService proxy, and that controller may have launched captures. All of this stays behind and can disturb later tests in the same run. In the mono-service case a child that is still alive but not answering stays alive as well.

I fix both inside the constructor. The predicate given to WaitFor also accepts the moment the mono-service Process has exited, so the wait ends at the next poll. If the returned value is still false, I build the reason first: "service exited with code N before answering" when the process has exited, otherwise the old "service did not answer". Then I call Dispose and only then fail with that reason. Dispose already handles both kinds of service. It calls Stop, which returns early for an exited process and stops the in-process controller, kills a mono-service that outlived its wait, kills captures from this folder and writes back savedEnv. So cleanup needs no new path.

I considered wrapping the whole start in a try/catch so that exceptions thrown by inProcess.Start or by launching the process also get cleaned up. That would re-indent both branches and widen the change well beyond the failing wait. It would also need Stop to cope with a Service that has neither a Process nor a proxy. I keep to the case the assert itself covers. The lambda parameter cannot be called up, because it would clash with the new local of that name, so it becomes a.

Take a mono-service that exits with code 1 half a second after launch. Today the test fails after the full wait with "service did not answer". Afterwards it fails within one poll with "service exited with code 1 before answering". Now take an authorised service whose HTTP listener never opens. Today MONO_IOMAP stays set for the rest of the run. Afterwards the same "service did not answer" failure comes only after the controller is stopped and the environment is restored.

The WebSocket helper has the matching weakness on the client side. The results of ConnectAsync(...).Wait(5000) and SendAsync(...).Wait(5000) are thrown away. After a connect timeout the send then runs on a socket that is not open and probably throws an error that says nothing about the connection. In the receive loop, a close frame from the service arrives with MessageType Close, Count 0 and EndOfMessage true. The loop ends and returns an empty string. A caller such as Assert.Contains("\"code\":0", ...) then fails on "" without saying that the service hung up.

I turn the connect into an assert that the wait finished and that State is Open, and the send into an assert that its wait finished. Inside the loop I assert that the frame is not a Close frame, with the close status and description in the message. I make this check before anything is written to answer, so an ordinary fragmented reply still goes through the loop as it does now. The comment that says only the receive asserts on its wait becomes false, so I rewrite it. The constructor's summary gets a sentence about the early end and the cleanup.

Nothing changes for a healthy service: the wait ends when GET / answers, the WebSocket returns the same text, and every existing assertion in the tests stays as it is. A test for this path would point a ProgramDir at a deleted service executable and check two things. The constructor should fail quickly with the exit-code message, and the environment variables passed in should be restored afterwards.

@@ -61,7 +61,9 @@
 
         /// <summary>
         /// Both branches end the same way: GET / is polled until it answers, and the test fails if
-        /// the service is not up within the wait given to Harness.WaitFor.
+        /// the service is not up within the wait given to Harness.WaitFor, or as soon as the
+        /// mono-service process exits without having answered. A failed start is cleaned up as
+        /// Dispose would, because no using block ever receives the object.
         /// </summary>
         public Service(ProgramDir dir, IDictionary<string, string> env = null, bool authorised = false)
         {
@@ -105,7 +107,16 @@
                 Process.BeginOutputReadLine();
                 Process.BeginErrorReadLine();
             }
-            Assert.True(Harness.WaitFor(() => Answers(), up => up, 20), "service did not answer");
+            // A mono-service that exits before answering never will, so the wait ends there too.
+            bool up = Harness.WaitFor(() => Answers(), a => a || (Process != null && Process.HasExited), 20);
+            if (!up)
+            {
+                // The reason is taken before Dispose; then the service, its captures and the
+                // changed environment are cleaned up, since nothing else will dispose this object.
+                string why = Process != null && Process.HasExited ? "service exited with code " + Process.ExitCode + " before answering" : "service did not answer";
+                Dispose();
+                Assert.True(up, why);
+            }
         }
 
         /// <summary>
@@ -182,11 +193,13 @@
         {
             using (var ws = new ClientWebSocket())
             {
-                // Connect and send are each waited on for at most 5 seconds; only the receive
-                // below asserts on its own 10-second wait.
-                ws.ConnectAsync(new Uri("ws://127.0.0.1:" + (Dir.Port + 1) + "/"), CancellationToken.None).Wait(5000);
+                // Connect and send must each finish within 5 seconds and the receive below within
+                // 10, so a service that is not there fails here instead of later on a socket that
+                // never opened.
+                Assert.True(ws.ConnectAsync(new Uri("ws://127.0.0.1:" + (Dir.Port + 1) + "/"), CancellationToken.None).Wait(5000)
+                    && ws.State == WebSocketState.Open, "no WebSocket connection");
                 byte[] bytes = Encoding.UTF8.GetBytes(message);
-                ws.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None).Wait(5000);
+                Assert.True(ws.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None).Wait(5000), "WebSocket message not sent");
                 var answer = new MemoryStream();
                 var buffer = new byte[8192];
                 WebSocketReceiveResult result;
@@ -197,6 +210,9 @@
                     var task = ws.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
                     Assert.True(task.Wait(10000), "no WebSocket answer");
                     result = task.Result;
+                    // A close frame instead of a reply means the service dropped the connection;
+                    // it ends the message too, and would otherwise come back as an empty answer.
+                    Assert.False(result.MessageType == WebSocketMessageType.Close, "WebSocket closed by the service: " + result.CloseStatus + " " + result.CloseStatusDescription);
                     answer.Write(buffer, 0, result.Count);
                 } while (!result.EndOfMessage);
                 return Encoding.UTF8.GetString(answer.ToArray());
